Callers that need to step over a block of data in the stream have no way to do so except reading it into an array and throwing it away, which allocates and copies for nothing. The reader should be able to advance past unwanted bytes, failing on end of stream just as reads do.

Today the only way through the buffered data is one of the read methods. Each of them copies bytes from buffer into a target array with Buffer.BlockCopy, and ReadArray first allocates a fresh array of count + reservedCount elements. Elsewhere in the program a call like reader.ReadArray(linkCount, typeof(int)) has its result discarded. It is used purely to move past a section. For 1000 links that allocates an int[1000] and copies 4000 bytes that nobody looks at. The larger the section, the more garbage this produces.

I want a method that takes a byte count and advances past it. I could seek the underlying stream directly, but the buffer reads ahead. A seek would have to account for bufferLength - bufferPosition unread bytes and then reset the buffer, which duplicates the bookkeeping in SeekBackUnread. It would also silently go past the end of the stream instead of raising the usual error. Running the same refill loop the reads use, minus the BlockCopy, keeps all the state consistent. bufferPosition simply moves forward, so SeekBackUnread and later reads continue from the right place. Taking bytes rather than a count and Type keeps it independent of ReadArray's type chain. A caller skipping ints passes 4 * linkCount. reservedCount plays no part here, since nothing is allocated.

Take an example: with a 100000-byte buffer filled and bufferPosition at 98000, skipping 4000 bytes consumes the remaining 2000 and refills. It then advances another 2000, leaving bufferPosition at 2000 in the new fill. If the stream ends first, the refill returns 0 and the method throws FileIORouteException with StringTable.GetString72(), the same as the reads. A count of zero or less leaves the loop unentered and changes nothing. A test should check that a skip followed by ReadInt32 returns the value that lies right after the skipped bytes, including when the skip crosses a refill boundary. It should also check that skipping past the end throws.

The class header describes only reads and SeekBackUnread, so it gains a sentence about skipping. The existing read methods stay exactly as they are.

@@ -4,6 +4,7 @@
  * read loops: refill when the buffer is used up, copy what is available, and repeat until all
  * requested bytes are in. Because the buffer reads ahead, the underlying stream sits past the data
  * handed out. SeekBackUnread moves it back so that other code can read on from the right place.
+ * Skip advances past bytes the caller does not need without copying them into any array.
  */
 using System;
 using System.IO;
@@ -141,6 +142,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Advances past byteCount bytes without allocating or copying, for data the caller does
+        /// not need. Like the reads, it throws when the stream ends before all bytes are passed.
+        /// </summary>
+        public void Skip(int byteCount)
+        {
+            int offset = 0;
+            while (offset < byteCount)
+            {
+                if (this.bufferPosition >= this.bufferLength)
+                    FillBuffer();
+
+                if (bufferLength == 0)
+                    throw new FileIORouteException(StringTable.GetString72());
+
+                int bytes = Math.Min(byteCount - offset, bufferLength - bufferPosition);
+
+                offset += bytes;
+                bufferPosition += bytes;
+            }
+        }
+
         public long Position { get { return reader.BaseStream.Position; } }
 
         private void FillBuffer()
